Stage.Show is meant to print a line a player or a test can rely on: each object's coordinates to at most two decimals, separated by a comma, and bar fills to three. Today the numbers follow the machine's culture. Where the decimal separator is a comma, "-5.8" comes out as "-5,8", and then "jiki(-5,8,0)" can no longer be read as an x and a y. A coordinate that is slightly negative also prints as "-0". Show should print the same text on every machine, with a decimal point, and show zero as 0.

Show builds its line with string interpolation. Each coordinate goes through the format "0.##", and each Image's fillAmount goes through "0.###". Interpolation formats with the current culture. So the decimal separator, and even the minus sign, come from whatever machine runs the program. The comment above the coordinate line promises that -5.8 prints as -5.8 and 1/3 as 0.33. That only holds on machines whose culture happens to use a point.

The trouble is worse than a cosmetic difference. Show already uses a comma to separate x from y inside the parentheses. Take the ship at x = -5.8 and y = 0 under a German culture. The text becomes "jiki(-5,8,0)", which reads just as well as three numbers or as x = -5 and y = 8,0. The bar part has the same problem: a fill of 2/3 prints as "bar 0,667". Program writes this line to the console as what the player sees. Anything that compares Show's output against expected text would therefore pass or fail depending on the culture of the machine running it.

The second fault is the sign of zero. This runtime is .NET Core or later, which follows from the generic Enum.Parse and the range slicing the program uses. There, formatting a negative value that rounds to zero keeps its sign. So -0.001 with "0.##" prints as "-0", and a true negative zero prints as "-0" too. Positions here move by small steps every frame. A bullet or an enemy drifting across the axis can easily sit at -0.003 for a frame, and -0f turns up whenever a zero is multiplied by a negative factor. The line then shows "-0" where a player would expect 0. Two states that differ by nothing visible also produce different text.

Both faults sit in the same two places: the coordinate formatting and the fill formatting. I want one formatting routine that both places share. It should format with the invariant culture and then turn a bare "-0" into "0". A small private static helper next to Show does this. It takes the float and the format string, so the coordinates keep "0.##" and the fills keep "0.###". The number of decimals each part prints stays exactly as it is.

I considered setting CultureInfo.CurrentCulture to the invariant culture, either at the start of Show or in Build. That would change the culture for everything else the thread formats afterwards. It would also leave the output depending on whether Build ran on the same thread. Passing the culture to ToString at the point of formatting is local and explicit, and it cannot leak. Writing "{value:0.##}" inside a FormattableString and calling ToString(CultureInfo.InvariantCulture) on the whole line would also fix the separator. It would not fix "-0", though, and it would spread the culture handling across two interpolations instead of one helper.

For the sign, checking the formatted text against "-0" is the narrowest correct test. With formats made only of a 0 and optional # places, any negative value that rounds to zero yields exactly "-0", because the trailing optional digits are dropped. A value such as -0.005 that rounds away from zero yields "-0.01" and keeps its sign, which is right. Rounding the float first and comparing it with zero would need to mirror the format's own rounding. That is easy to get subtly different from what ToString actually does. Comparing the text cannot disagree with the text.

Examples under the current lines, on a machine with a German culture: the ship at (-5.8, 0) prints "jiki(-5,8,0)". A bar at 2/3 prints "bar 0,667". On any culture, an object at x = -0.001 prints "(-0,…)". Under the new lines the ship prints "jiki(-5.8,0)" and the bar prints "bar 0.667" whatever the culture. The object at -0.001 prints "0" for that coordinate. On a machine already using the invariant or an English culture, every value that is not a rounded negative zero prints exactly as before. The existing behaviour there is unchanged apart from the "-0" cases.

NaN and infinity deserve a thought, since a script that normalises a zero vector could produce them. With the invariant culture they print as "NaN" and "Infinity"/"-Infinity", which is stable text and not the localised words some cultures use. The "-0" check does not touch them. I leave them as they are: hiding a broken position would only make it harder to notice.

The rest of Show stays as it is. Object names, the music clip name and sceneAsked are strings and carry no culture. The order of objects and parts does not change. The empty line after a load does not change either. Neither Play, Click nor Build touches formatting, so nothing there changes. I also correct the comment above the coordinate line so that it states the promise the code now keeps: a point on every machine, and 0 rather than -0.

The change needs one new import, System.Globalization, for CultureInfo. Nothing else is new outside the file. The helper is private, so no caller sees a new name, and Show's signature stays the same.

A test should pin this down. It should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, call Build, and check that Show contains "jiki(-6,0)" with a point-free integer. After a few frames with a key held, the coordinates that carry decimals should contain a point and no comma inside the parentheses. A second case should place an object at x = -0.001 and check that its coordinate prints as 0. The test must restore the original culture afterwards so other tests are unaffected.

@@ -1,5 +1,6 @@
 // The host's part, in place of Unity and the stage's scene: lays out the stage with the real
 // script classes and their public fields wired, plays it frame by frame, and shows what a player sees.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,14 +131,16 @@
     public static string Show()
     {
         var shown = Engine.scene.Where(g => g.active).ToList();
-        // Objects print in scene order, each coordinate to at most two decimals, so -5.8 prints as
-        // -5.8 and 1/3 as 0.33.
-        var line = string.Join(" ", shown.Select(g => $"{g.name}({g.transform.position.x:0.##},{g.transform.position.y:0.##})"));
+        // Objects print in scene order, each coordinate to at most two decimals and with a point
+        // whatever the machine's culture, so -5.8 prints as -5.8 and 1/3 as 0.33 everywhere; a
+        // coordinate that rounds to nothing prints as 0, never as -0.
+        var line = string.Join(" ", shown.Select(g =>
+            $"{g.name}({Num(g.transform.position.x, "0.##")},{Num(g.transform.position.y, "0.##")})"));
         foreach (var g in shown)
         {
             var bar = g.GetComponent<Image>();
             var audio = g.GetComponent<AudioSource>();
-            if (bar != null) line += $" | {g.name} {bar.fillAmount:0.###}";
+            if (bar != null) line += $" | {g.name} {Num(bar.fillAmount, "0.###")}";
             if (audio != null && audio.isPlaying && audio.clip != null) line += $" | music {audio.clip.name}";
             // A particle system has no stop here, so a burst stays reported for as long as its
             // object is shown.
@@ -147,4 +150,17 @@
         // scene part is printed.
         return Engine.sceneAsked == null ? line : line + $" | scene {Engine.sceneAsked}";
     }
+
+    /// <summary>
+    /// Formats a number for Show with the invariant culture, so the decimal separator is always a
+    /// point and the minus sign always a hyphen; otherwise a comma-decimal culture would turn
+    /// (-5.8,0) into (-5,8,0), which no longer reads as one x and one y.
+    /// </summary>
+    static string Num(float value, string format)
+    {
+        var text = value.ToString(format, CultureInfo.InvariantCulture);
+        // A value that rounds to zero from below, such as -0.001 at two decimals, keeps its sign
+        // when printed, and so does a negative zero itself; both would otherwise show as -0.
+        return text == "-0" ? "0" : text;
+    }
 }
